M_IrNoteVolFlterHwTree can only be filled as a whole. Loading a message that carries just one of its four parts still replaces every field with a new instance, so a caller who wants to refresh only the volatility loses the tree parameters and notional info already held. Please add a public method, LoadPresentParts, taking a CMsg: parts the message carries are replaced, parts it lacks keep their current value, a wrong message number is checked as in Load, and a null message changes nothing. Load, and the keys ToMsg writes, must stay as they are.

Load checks the message number and then, for each of the four fields, creates a new instance and hands it whatever GetMsgVal returns for that field's key. The comment above those assignments says it outright: values set before Load are lost. That is right for a complete message, but it makes the class awkward for a partial one, because nothing in Load asks whether a key is actually in the message. The replacement happens first, and the content, if there is any, comes second.

Take an object that already holds all four parts, and a message numbered 3779 that carries only key 4704. Under the present lines, Load gives mIrVolatility a new instance filled from that sub-message, which is what the caller wants. It also gives mIrEffSensTreeParam, mIrHwTreeParam and mIrNotionalInfo new instances, each loaded from the result for a key that is not there. The old tree parameters and notional info are gone. A following ToMsg then writes four keys, three of them from instances that never received anything from this message.

The obvious shortcut is to make Load itself skip the missing keys, and I decide against it. Today a completed Load leaves all four fields non-null, and the comment in ToMsg relies on that. A caller that loads into a fresh object and reads mIrNotionalInfo straight away would start meeting null, and one that reuses an object for unrelated messages would start seeing leftovers from the previous one. Both are silent changes to something that works, so the partial behaviour belongs in a separate method that a caller picks deliberately. LoadPresentParts says what it does and leaves Load's meaning alone.

Inside the new method I do the same number check as Load, then fetch each sub-message once into a local and test it. If it is there, the field gets a new instance loaded from it; if it is null, the field is not touched. With the same message as before, key 4704 is found and mIrVolatility is replaced, while the other three fields still refer to the very instances they held. ToMsg then writes the old three parts next to the new volatility. A message that carries all four keys gives the same result as Load, since every branch is taken.

I replace a present part whole and do not load it into the existing sub-object. Loading into the existing instance would make the outcome depend on how each of the four types treats what it already holds, and a caller could end up with a volatility mixed from two messages. A new instance keeps the rule simple at this level: a part comes entirely from the new message or entirely from before. It also means that a reference someone took to the old sub-object is not altered behind their back, which matches how Load treats it.

The whole idea depends on GetMsgVal returning null for a key the message lacks. Load already passes that result directly to the nested Load methods without looking at it, so null is probably the value they are prepared for, but this has to be checked in CMsg before the method is relied on. If it returned an empty message, every part would count as present and the new method would behave exactly like Load; if it threw, a partial message would fail in both methods alike.

The four key numbers now stand in Load and again in ToMsg, and the new method would be a third place to type them. A slip there would be nasty, because a mistyped key looks just like an absent part and the field would quietly keep its old value. So I give the keys private named constants and use them in all three methods. The values remain 4600, 4661, 4675 and 4704, so the messages written are the same as today, and because the constants are private nothing outside the class gains a new name beyond the method.

A few edges are worth settling. A null message returns before anything is touched. On a fresh object, a part that is absent leaves its field null, and ToMsg already omits null fields, so such an object writes only the parts it received; the comment in ToMsg should say so. If a nested load throws, the parts handled earlier have already been replaced, and the failing field holds its new instance. Load works in the same order with the same consequence, and I keep the two alike.

A test should fill an object, apply a message with only key 4704, and assert that the other three fields are the same references while mIrVolatility is a different one. It should also apply a message with all four keys, one with none, and a null, and confirm that Load on the partial message still replaces all four fields. One round trip through ToMsg after a partial update on a fresh object would pin down that only the received key appears.

@@ -1,6 +1,7 @@
 /*
  * Converts a message numbered 3779 to four typed sub-objects and back, keyed 4600, 4661, 4675 and
- * 4704. Load checks the number and builds each field from its sub-message. ToMsg writes back the
+ * 4704. Load checks the number and builds each field from its sub-message. LoadPresentParts does so
+ * only for the keys the message carries and keeps the other fields. ToMsg writes back the
  * non-null fields under the same keys, and ToString dumps them by name. Key 4704 is used only
  * here.
  */
@@ -10,6 +11,12 @@
 {
     public class M_IrNoteVolFlterHwTree : CMsgBase
     {
+        // Keys of the four sub-messages, shared by both load methods and ToMsg.
+        private const int KEY_IR_EFF_SENS_TREE_PARAM = 4600;
+        private const int KEY_IR_HW_TREE_PARAM = 4661;
+        private const int KEY_IR_NOTIONAL_INFO = 4675;
+        private const int KEY_IR_VOLATILITY = 4704;
+        
         public M_IrEffSensTreeParam mIrEffSensTreeParam;
         public M_IrHwTreeParam mIrHwTreeParam;
         public M_IrNotionalInfo mIrNotionalInfo;
@@ -33,13 +40,49 @@
             CMsgBase.CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());     
             // Each field is replaced by a new instance, so values set before Load are lost.
             mIrEffSensTreeParam = new M_IrEffSensTreeParam();
-            mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
+            mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(KEY_IR_EFF_SENS_TREE_PARAM));
             mIrHwTreeParam = new M_IrHwTreeParam();
-            mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
+            mIrHwTreeParam.Load(p_pMsg.GetMsgVal(KEY_IR_HW_TREE_PARAM));
             mIrNotionalInfo = new M_IrNotionalInfo();
-            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(KEY_IR_NOTIONAL_INFO));
             mIrVolatility = new M_IrVolatility();
-            mIrVolatility.Load(p_pMsg.GetMsgVal(4704));
+            mIrVolatility.Load(p_pMsg.GetMsgVal(KEY_IR_VOLATILITY));
+        }
+        
+        // Updates the object from a message that may carry only some of the four parts.
+        // A part that is present replaces its field whole; an absent one leaves it as it was.
+        public void LoadPresentParts(CMsg p_pMsg)
+        {
+            if (p_pMsg == null)
+            {
+                return;
+            }
+            
+            CMsgBase.CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
+            CMsg pPart = p_pMsg.GetMsgVal(KEY_IR_EFF_SENS_TREE_PARAM);
+            if (pPart != null)
+            {
+                mIrEffSensTreeParam = new M_IrEffSensTreeParam();
+                mIrEffSensTreeParam.Load(pPart);
+            }
+            pPart = p_pMsg.GetMsgVal(KEY_IR_HW_TREE_PARAM);
+            if (pPart != null)
+            {
+                mIrHwTreeParam = new M_IrHwTreeParam();
+                mIrHwTreeParam.Load(pPart);
+            }
+            pPart = p_pMsg.GetMsgVal(KEY_IR_NOTIONAL_INFO);
+            if (pPart != null)
+            {
+                mIrNotionalInfo = new M_IrNotionalInfo();
+                mIrNotionalInfo.Load(pPart);
+            }
+            pPart = p_pMsg.GetMsgVal(KEY_IR_VOLATILITY);
+            if (pPart != null)
+            {
+                mIrVolatility = new M_IrVolatility();
+                mIrVolatility.Load(pPart);
+            }
         }
         
         public override CMsg ToMsg()
@@ -47,21 +90,22 @@
             CMsg pMsg = new CMsg(m_iMsgNum); 
             
             // Null fields are not written; after a completed Load all four keys are present.
+            // After LoadPresentParts on a fresh object only the received parts are.
             if (mIrEffSensTreeParam != null)
             {
-                pMsg.SetValue(4600, mIrEffSensTreeParam.ToMsg());
+                pMsg.SetValue(KEY_IR_EFF_SENS_TREE_PARAM, mIrEffSensTreeParam.ToMsg());
             }
             if (mIrHwTreeParam != null)
             {
-                pMsg.SetValue(4661, mIrHwTreeParam.ToMsg());
+                pMsg.SetValue(KEY_IR_HW_TREE_PARAM, mIrHwTreeParam.ToMsg());
             }
             if (mIrNotionalInfo != null)
             {
-                pMsg.SetValue(4675, mIrNotionalInfo.ToMsg());
+                pMsg.SetValue(KEY_IR_NOTIONAL_INFO, mIrNotionalInfo.ToMsg());
             }
             if (mIrVolatility != null)
             {
-                pMsg.SetValue(4704, mIrVolatility.ToMsg());
+                pMsg.SetValue(KEY_IR_VOLATILITY, mIrVolatility.ToMsg());
             }
             
             return pMsg;
